The model can restore energy over time but gives no way to spend it. Code that takes bars for a mission has to change the player's fields by hand and get the restore clock right on its own. That is easy to get wrong. A player who sat at full energy for hours and spends one bar gets it straight back on the next restore. We want the model to own spending: it restores what is due first, refuses when the player is short, and keeps the clock honest. The UI also needs to know when the next bar arrives and when energy will be full.

Today the only energy rule in `PlayRules` is `GetEnergyParamsByTime`. It reads `energy_restore_time` and `energy_max_bars` from the reference. It counts the whole intervals since `LastEnergyWaistOrRestore`, caps them by the bars missing below the maximum, adds them to `EnergyBars`, and moves the clock on only by the intervals it used. Nothing in the model takes bars away. The field name says the clock is meant to restart on a "waist" as well as a restore, yet no rule does that.

The awkward part is what the restore does at the maximum. When `EnergyBars` already equals `energy_max_bars`, the cap is `min(intervals, 0)`, so nothing is restored and the clock does not move. A player who stays full keeps a `LastEnergyWaistOrRestore` that drifts further into the past. Any spending code that simply lowers `EnergyBars` leaves that stale clock in place. The next restore then counts every hour spent at full as intervals owed, and hands the bar straight back.

Here is a concrete case with a restore time of 600 seconds and a maximum of 5. The player has sat at 5 bars with the clock at 08:00. At 12:00 they spend one bar by lowering the field to 4. A restore at 12:00 sees 24 whole intervals, caps them at one missing bar, and goes back to 5 with the clock at 08:10. The mission was free. This is not a bug in the restore itself, which is right about the state it is given. The model just offers no spend rule that leaves a sensible state behind.

So I want a spend rule in `PlayRules`, next to the restore, taking `now` the same way the restore does. It first calls `GetEnergyParamsByTime(now)` so that bars already due count toward the spend. A player whose bar came back a minute ago can use it. If the restored balance is below the bars asked, it returns false and takes nothing. A balance equal to the ask is enough, the same rule the weapon upgrade purchase uses for currency. If the balance before the spend was at or above the maximum, it sets the clock to `now`, because no interval was running and there is no partial progress to keep. In every case it then lowers `EnergyBars`.

Below the maximum the clock must stay where it is. Say the player has 3 bars, the clock is at 10:00 and it is 10:07. The restore finds no whole interval and leaves the clock at 10:00. The spend leaves 2 bars and the next bar still arrives at 10:10, so the seven minutes already earned are kept. Resetting the clock on every spend would be simpler, but it would quietly throw away progress toward the next bar, so I only reset it when spending from full.

Bars above the maximum need care, because the restore explicitly allows for them. With 7 bars and a maximum of 5, each spend from 7 and from 6 and from 5 starts with a balance at or above the maximum, so each resets the clock. When the player drops to 4, the clock sits at the moment of that last spend and the next bar comes one interval later. That is the behaviour I want. The restore still adds nothing while the balance is above the maximum, because its cap goes negative and is clamped to 0.

A non-positive ask has no meaning. A negative one would quietly give energy, and zero would still reset the clock of a full player. I reject both with `ArgumentOutOfRangeException` rather than return a result the caller might read as success.

For the UI I also want the time of the next bar and the time until the bars are full. The next-bar time restores first. It is null when the player is at or above the maximum, and otherwise it is the clock plus one interval. Because the restore has already taken every whole interval it could, that time always lies after `now`. If the restore took fewer intervals than elapsed, the remainder is under one interval. If it filled the bars, the result is null. If the clock lies in the future, it is later still.

The time until full is zero at the maximum. Otherwise it is the wait for the next bar plus one interval for each further missing bar. Take the 10:07 case after the spend: 2 bars, clock at 10:00. The next bar is at 10:10, three bars are missing, and the result is 3 minutes plus 20 minutes, which lands at 10:30.

Both the restore and these new rules need the interval and the maximum. I pull them into small helpers on `PlayRules` so the reference keys are read in one place, and `GetEnergyParamsByTime` uses them with the same arithmetic it has today. The maximum helper is public because a UI that shows bars out of a total needs it. The interval helper stays private. A restore time of 0 still divides by zero in the restore, as its own comment says. The new rules call the restore first, so they fail the same way and no new silent case appears.

`Play` gets a thin wrapper in the style of `CheckConnectionAndInvoke`. It spends at `Env.serverTime.UtcNow`, which the file already uses for watchdog finish times, and runs either the action or a caller-supplied fallback. I take the fallback as a parameter instead of showing a dialog. `BuyWeaponUpgrade` opens the bank when short, but that is wrong for energy, and I do not want to invent a localization id here. The rules themselves keep taking `now` explicitly, so tests can drive them without the server clock.

Nothing existing changes its result. The restore gives the same bars and clock for the same inputs, and the energy service, which probably computes its own restore time as the clock plus the interval, still reads the same fields. I also update the header comment and document the two `PlayerData` energy fields. That way the rule that a spend from the maximum restarts the clock is written where the field lives.

A test should pin down several cases. Spending from full after a long idle period restarts the clock, so a restore one second later gives nothing and a restore one interval later gives the bar back. Spending below the maximum keeps the clock, so the next bar lands at the original clock plus one interval. A short balance returns false and leaves both fields unchanged apart from what the restore itself did. A bar that came due just before the spend can be spent. Zero or negative asks throw. The next-bar time is null at full and strictly after `now` otherwise. The time until full for 2 of 5 bars at 10:07 with the clock at 10:00 is 23 minutes.

@@ -1,9 +1,10 @@
 /*
  * Play pairs the reference data with PlayRules, which holds the one GameState that every rule
  * reads and changes. Env.Awake builds it as Env.play. Play handles store and purchase steps.
- * PlayRules restores energy over time and names watchdog entries, and it hands out a single
- * EndlessModeRules, which changes the same GameState as missions start, reach checkpoints and
- * finish. PlayerData keeps the balances in both currencies, plus the upgrades bought for each
+ * PlayRules restores energy over time and spends it, tells when the next bar and a full bar
+ * arrive, and names watchdog entries. It also hands out a single EndlessModeRules, which changes
+ * the same GameState as missions start, reach checkpoints and finish. PlayerData keeps the
+ * balances in both currencies, plus the upgrades bought for each
  * weapon.
  */
 using System;
@@ -45,6 +46,20 @@
 				action();
 			else
 				StandardDialog.CreateWithButton(Localization.Strings.GetString("LID_NO_CONNECTION_TITLE"), Localization.Strings.GetString("LID_NO_CONNECTION"), () => { }, "OK");
+		}
+
+		/// <summary>
+		/// Takes the given bars at the server's current time and runs action. When the player is
+		/// short, no bar is taken and notEnough runs instead.
+		/// </summary>
+		public void SpendEnergyAndInvoke(int bars, Action action, Action notEnough)
+		{
+			// Bars restored by time are counted first, so a bar that came back a moment ago can be
+			// spent.
+			if (rules.TrySpendEnergy(Env.serverTime.UtcNow, bars))
+				action();
+			else
+				notEnough();
 		}
 
 		public string GetWeaponTypeLid(WeaponType type)
@@ -97,6 +112,19 @@
 			return _endlessModeRules;
 		}
 
+		/// <summary>
+		/// The most bars that restoring by time brings the player to.
+		/// </summary>
+		public int GetEnergyMaxBars()
+		{
+			return reference.GetInt("energy_max_bars");
+		}
+
+		private TimeSpan GetEnergyRestoreInterval()
+		{
+			return TimeSpan.FromSeconds(reference.GetInt("energy_restore_time"));
+		}
+
 		public void SetArmorSufferedDamageAfterMission(float armorSufferedDamage)
 		{
 			gameState.PlayerData.ArmorSufferedDamage = armorSufferedDamage;
@@ -109,19 +137,68 @@
 		public int GetEnergyParamsByTime(DateTime now)
 		{
 			PlayerData player = gameState.PlayerData;
-			TimeSpan interval = TimeSpan.FromSeconds(reference.GetInt("energy_restore_time"));
+			TimeSpan interval = GetEnergyRestoreInterval();
 			// Whole intervals only, by integer division of ticks. With a restore time of 600
 			// seconds and 25 minutes since the last spend or restore, the result is 2.
 			long intervals = (now - player.LastEnergyWaistOrRestore).Ticks / interval.Ticks;
 			// This is capped by the bars missing below the maximum, and never below 0, which also
 			// covers a time in the future or bars above the maximum. With a maximum of 5 and 4
 			// bars, min(2, 1) gives 1. A restore time of 0 would divide by zero.
-			int restored = (int)Math.Max(0, Math.Min(intervals, reference.GetInt("energy_max_bars") - player.EnergyBars));
+			int restored = (int)Math.Max(0, Math.Min(intervals, GetEnergyMaxBars() - player.EnergyBars));
 			player.EnergyBars += restored;
 			// The time moves on only by the intervals used. In the example it moves 10 minutes, so
 			// the 15 minutes beyond that still count toward the next bar.
 			player.LastEnergyWaistOrRestore += TimeSpan.FromTicks(interval.Ticks * restored);
 			return player.EnergyBars;
+		}
+
+		/// <summary>
+		/// Takes bars from the player once the bars due by time are restored, and tells whether
+		/// there were enough. Short of the bars, nothing is taken.
+		/// </summary>
+		public bool TrySpendEnergy(DateTime now, int bars)
+		{
+			if (bars <= 0)
+				throw new ArgumentOutOfRangeException("bars", bars, "At least one energy bar must be spent.");
+			PlayerData player = gameState.PlayerData;
+			int available = GetEnergyParamsByTime(now);
+			// A balance equal to the bars asked is enough. With 2 bars, asking for 3 leaves both.
+			if (available < bars)
+				return false;
+			// At or above the maximum no restore interval runs, and the last spend or restore can lie
+			// hours back. Left there, the first restore after this spend would count all those hours
+			// and give the bar straight back, so the clock starts now. Below the maximum the clock
+			// keeps the time already counted toward the next bar.
+			if (available >= GetEnergyMaxBars())
+				player.LastEnergyWaistOrRestore = now;
+			player.EnergyBars -= bars;
+			return true;
+		}
+
+		/// <summary>
+		/// When the next bar comes back, or null when the player is at or above the maximum.
+		/// </summary>
+		public DateTime? GetNextEnergyBarTime(DateTime now)
+		{
+			if (GetEnergyParamsByTime(now) >= GetEnergyMaxBars())
+				return null;
+			// The bars due by now are already restored, so this time lies after now.
+			return gameState.PlayerData.LastEnergyWaistOrRestore + GetEnergyRestoreInterval();
+		}
+
+		/// <summary>
+		/// How long until the player is back at the maximum, or zero when already there.
+		/// </summary>
+		public TimeSpan GetTimeUntilFullEnergy(DateTime now)
+		{
+			DateTime? next = GetNextEnergyBarTime(now);
+			if (!next.HasValue)
+				return TimeSpan.Zero;
+			// The first missing bar comes at the next bar time and each further one an interval
+			// later. With 2 of 5 bars and the next bar in 3 minutes of a 10 minute interval, this
+			// gives 23 minutes.
+			int missing = GetEnergyMaxBars() - gameState.PlayerData.EnergyBars;
+			return next.Value - now + TimeSpan.FromTicks(GetEnergyRestoreInterval().Ticks * (missing - 1));
 		}
 
 		public StoreItemRef GetStoreItemForWeaponUpgrade(PlayerWeaponRef weapon, WeaponUpgradeRef upgrade)
@@ -195,7 +272,15 @@
 
 	public class PlayerData
 	{
+		/// <summary>
+		/// The bars the player holds now. Restoring by time stops at the maximum, and spending takes
+		/// them down again.
+		/// </summary>
 		public int EnergyBars;
+		/// <summary>
+		/// Where the clock toward the next bar starts. Restoring moves it on by whole intervals, and
+		/// a spend from the maximum sets it to the time of that spend.
+		/// </summary>
 		public DateTime LastEnergyWaistOrRestore;
 		public float ArmorSufferedDamage;
 		/// <summary>
